The boolean, colour and date-time property values each spell out the same equality rule: if either side is null the answer is false, otherwise both sides are cast and handed to the tools class for that type. Only the boolean copy explains that two nulls are therefore not equal, so the other two read like an oversight, and a future correction to one can easily miss the rest. The rule should be stated and explained once, and all three types should follow it. Results, exceptions and the existing ways of calling these comparisons must stay exactly as they are.

Each of the three EqualData methods is a single return statement of the same shape: lhsData is not null, rhsData is not null, and the tools class says the two cast values are equal. The only things that vary are the interface in the casts and the tools class that is called. Everything else is a policy repeated three times, and it is a policy with a surprise in it, because two nulls compare as unequal.

That surprise is documented only in the boolean version. Someone reading the colour or date-time method has to work out from the chain of conditions that null against null is false, and then wonder whether it is meant. If the rule ever needs to change, it has to be changed in three places with nothing connecting them. I want the null rule and the casts to live in one place, with the explanation beside them, and each type to supply only the part that is really its own.

The shape I settle on is a small internal static class, PropertyValueDataEquality, with one generic method. It takes the two sides as object, returns false if either is null, casts both to TValue and passes them to a comparison supplied by the caller. The boolean, colour and date-time methods then name their value interface and their tools call. A call site is no shorter than the old one-line return, so the gain is not in line count; it is that the null behaviour can no longer drift between types.

I consider a shared generic base class for the three value classes instead. It could also absorb some of the instance equality members, but EqualData is static and has to reach a different static tools class for each type, which a base class cannot do without an extra hook or a stored delegate. It would also alter the inheritance of three classes to remove one repeated expression. Pattern matching with "is" on both sides would be compact, but it would quietly turn a failed cast into false, and that is a different outcome from today's.

The signatures of the three EqualData methods have to stay as they are. BooleanPropertyValue, ColorPropertyValue and DateTimePropertyValue call them statically through the data classes, passing themselves and the other side, sometimes the result of an "as" conversion that may be null. Those calls keep compiling and keep receiving the same answers, since only the method bodies change.

Take null and null for the colour type. Today the first condition fails and the result is false without touching ColorValueTools; with the shared rule, the guard returns false before any cast, and the comparison is not invoked either. Take two boolean values holding true and true: today both are cast to IBooleanValue and the result is whatever BooleanValueTools.Equal returns for them, and afterwards the same two casts feed the same call, so the answer is identical.

The order of work matters for one odd case. If one side does not implement the value interface, the present code throws InvalidCastException, but only once both sides are known to be non-null; against a null partner it simply returns false. The shared method keeps that order, with the null check first, then the left cast, then the right, and its comment says so. I pass the tools call as a lambda rather than as a method group because that keeps it an ordinary call with two arguments, in the form the code already uses. It captures nothing, so it should not cost a fresh delegate on every comparison.

A test should pin the null table for each of the three types: null on the left, null on the right and null on both sides all give false. It should also check one equal pair and one differing pair per type, so that a call wired to the wrong tools class or interface shows up at once. A stub that implements the data interface but not the value interface would cover the cast failure, if the interfaces allow such a stub; that still has to be checked.

@@ -34,6 +34,27 @@
         public override bool IsNull => Value == null;
     }
 
+    /// <summary>
+    /// The equality rule shared by the boolean, colour and date-time values; each of them supplies
+    /// only the comparison of two values that are present.
+    /// </summary>
+    internal static class PropertyValueDataEquality
+    {
+        /// <summary>
+        /// Either side null gives false, so two nulls are not equal. When both sides are present, one
+        /// that does not implement TValue throws InvalidCastException.
+        /// </summary>
+        internal static bool EqualData<TValue>(object lhsData, object rhsData, Func<TValue, TValue, bool> equalValues)
+        {
+            if (lhsData == null || rhsData == null)
+            {
+                return false;
+            }
+
+            return equalValues((TValue)lhsData, (TValue)rhsData);
+        }
+    }
+
     internal class BooleanPropertyValueData : PropertyValueData, IBooleanPropertyValueData
     {
         public BooleanPropertyValueData(IPropertyDefinition propertyDefinition, bool value)
@@ -65,8 +86,10 @@
 
         internal static bool EqualData(IBooleanPropertyValueData lhsData, IBooleanPropertyValueData rhsData)
         {
-            // Either side null gives false, so two nulls are not equal.
-            return lhsData != null && rhsData != null && BooleanValueTools.Equal((IBooleanValue)lhsData, (IBooleanValue)rhsData);
+            return PropertyValueDataEquality.EqualData<IBooleanValue>(
+                lhsData,
+                rhsData,
+                (lhs, rhs) => BooleanValueTools.Equal(lhs, rhs));
         }
 
         protected override int InnerCompare(IPropertyValueData other)
@@ -109,7 +132,10 @@
 
         internal static bool EqualData(IColorPropertyValueData lhsData, IColorPropertyValueData rhsData)
         {
-            return lhsData != null && rhsData != null && ColorValueTools.Equal((IColorValue)lhsData, (IColorValue)rhsData);
+            return PropertyValueDataEquality.EqualData<IColorValue>(
+                lhsData,
+                rhsData,
+                (lhs, rhs) => ColorValueTools.Equal(lhs, rhs));
         }
 
         /// <summary>
@@ -291,7 +317,10 @@
 
         internal static bool EqualData(IDateTimePropertyValueData lhsData, IDateTimePropertyValueData rhsData)
         {
-            return lhsData != null && rhsData != null && DateTimeValueTools.Equal((IDateTimeValue)lhsData, (IDateTimeValue)rhsData);
+            return PropertyValueDataEquality.EqualData<IDateTimeValue>(
+                lhsData,
+                rhsData,
+                (lhs, rhs) => DateTimeValueTools.Equal(lhs, rhs));
         }
 
         public override bool Equals(object obj)
